Releasing an exclusive checkout does not reliably hand back the selection it was asked to work on. When the action gives up early, the caller gets its own selection back. Once the element lookup has begun, both a failure to find the element and a successful release return a selection whose selection keys are gone. A caller that uses the returned selection to find or restore what the user had selected can then lose it. Execute should always return the selection it was given, keys included, whatever the outcome. The result types, and who is offered the action, should stay as they are.

Execute returns a ViewContentActionResult that wraps a selection, and which selection that is depends on how far the method gets. The first three guards, for a null selection, a missing context and an inactive ExclusiveCheckoutFeature, wrap the parameter as it arrived. After them the parameter is overwritten with the return value of GetSelectionWithoutSelectionKeys, so the Error for a missing entity and the final Success both wrap the stripped selection. The existing comment even describes this switch, but nothing in the method needs the caller to receive the stripped form.

The cause is one variable doing two jobs. Stripping the keys is a preparation for GetProxy, so that the lookup resolves the element itself and not something narrower inside it. That is an internal concern of the lookup. Because the stripped value is assigned back to selection, it also becomes the answer to the caller, and the most important path, the successful release, is one of those affected.

Take a selection S carrying one selection key, K1. With the feature inactive, the present lines return Error with S, and K1 is still there. With the feature active and an entity found, they return Success with a selection from which K1 has been stripped. If the proxy or its PrimaryEntity is null, they return Error, again without K1. With the new lines all three cases return S with K1, and the result types remain Error, Success and Error. For a selection that has no keys to begin with, the content should probably be equal either way, though the caller now gets its own object.

I want the stripped selection to have its own name, elementSelection, and to be used only for the lookup. The parameter is then never reassigned, and any return statement that mentions selection means the caller's selection. The alternative would be to save the original in a second variable and keep overwriting the parameter. That would fix the two late returns, but the misleading name would remain, and the next return someone adds after the lookup could easily wrap the wrong one again.

All five returns in Execute spell out the same construction: a null, the yielded selection and two more nulls inside an OperationDataResult. Only the result type differs. Since the rule is now that each of them carries the same selection, I put that construction in a small private method, CreateResult, which takes the selection and the result type. It states the rule once and makes each return short enough that a wrong argument stands out. It passes the same constructor arguments as today, so nothing else in the result moves.

CanExecute has the same reassignment before its own proxy lookup. It returns only a bool, so no caller sees the stripped selection there and its behaviour is not at fault. I still give the stripped value the same separate name, because the two methods are meant to be read side by side, and the comment in Execute refers to CanExecute for this step. The comparison with checkOutUser goes on reading Token.User.OriginKey from the stripped selection, now through elementSelection, so the answer it gives for any input is the same as before. Switching that read to the parameter would probably be harmless too, but it is not needed here.

The null case deserves a look because CreateResult receives the selection without checking it. For a null selection the present code already passes null to StorageUtility.YieldThis and returns Error. The new method does exactly that with the same null, so a caller passing null still gets an Error result built in the same way. I do not want to alter that shape as a side effect of this work.

One assumption has to be checked: that GetSelectionWithoutSelectionKeys returns a separate selection and leaves its argument alone. Its name and the way its return value is used suggest that, so it is probably true. If it changed its argument in place, holding on to the parameter would not bring the keys back, and the fix would have to begin in that utility. A test that inspects the keys of the returned selection would expose this at once.

The visible difference for callers is confined to the two late results of Execute. Code that takes the selection out of a successful release, or out of the Error for a missing entity, now finds the selection keys still on it. Code that wants the bare element can strip the keys itself, just as this action does. The write through SetOriginKeys still targets the entity resolved from the stripped selection, so the element that gets released is the same one.

A test should run Execute with a selection that carries at least one selection key and assert that the result wraps that same selection, keys intact, for a successful release with Success and for a lookup that yields no entity with Error. A third case with the feature inactive pins the early path to the same expectation. It is also worth asserting that GetProxy still receives a selection without keys, so that nobody later simplifies the fix by dropping the stripping.

@@ -5,7 +5,8 @@
  * selection keys before resolving the proxy. Any failed guard yields an Error result. CanExecute
  * also requires the element type to demand exclusive checkout and the stored checkout user to
  * equal the token's user. As a result, it reports true with Recommended only to the user holding
- * the checkout.
+ * the checkout. Every result of Execute carries the selection that was passed in, with its
+ * selection keys; the stripped selection only serves to resolve the proxy.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -42,11 +43,11 @@
                 return new OperationDataResult<bool>(false, OperationResultType.Error);
             }
 
-            // Selection keys are stripped before the proxy lookup, and every later step works with
-            // this reassigned selection.
-            selection = FacetViewDataSourceUtility.GetSelectionWithoutSelectionKeys(selection);
+            // Selection keys are stripped before the proxy lookup. The stripped selection has its
+            // own name, so that the parameter keeps meaning what the caller passed in.
+            FacetViewSelection elementSelection = FacetViewDataSourceUtility.GetSelectionWithoutSelectionKeys(selection);
 
-            ProxyBase proxy = selection.FacetView.DataSource.GetProxy(selection);
+            ProxyBase proxy = elementSelection.FacetView.DataSource.GetProxy(elementSelection);
             if (proxy == null)
             {
                 return new OperationDataResult<bool>(false, OperationResultType.Error);
@@ -68,7 +69,7 @@
 
             // This is a plain ordinal string comparison, so a checkout held by any other user, or
             // one differing only in case, ends in false with Error.
-            if (checkOutUser == selection.Token.User.OriginKey)
+            if (checkOutUser == elementSelection.Token.User.OriginKey)
             {
                 return new OperationDataResult<bool>(true, OperationResultType.Recommended);
             }
@@ -80,28 +81,29 @@
         {
             if (selection == null)
             {
-                return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, StorageUtility.YieldThis(selection), null, null), OperationResultType.Error);
+                return CreateResult(selection, OperationResultType.Error);
             }
 
             var context = selection.Token.Context;
             if (context == null)
             {
-                return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, StorageUtility.YieldThis(selection), null, null), OperationResultType.Error);
+                return CreateResult(selection, OperationResultType.Error);
             }
 
             if (!context.ActivatedFeatures.Contains("ExclusiveCheckoutFeature"))
             {
-                return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, StorageUtility.YieldThis(selection), null, null), OperationResultType.Error);
+                return CreateResult(selection, OperationResultType.Error);
             }
 
-            // As in CanExecute; from here on the returned results wrap the stripped selection
-            // rather than the one passed in.
-            selection = FacetViewDataSourceUtility.GetSelectionWithoutSelectionKeys(selection);
+            // As in CanExecute, the stripped selection is only used for the lookup. The returned
+            // results keep wrapping the selection passed in, so the caller does not lose its
+            // selection keys.
+            FacetViewSelection elementSelection = FacetViewDataSourceUtility.GetSelectionWithoutSelectionKeys(selection);
 
-            IEntity entity = selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity;
+            IEntity entity = elementSelection.FacetView.DataSource.GetProxy(elementSelection)?.PrimaryEntity;
             if (entity == null)
             {
-                return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, StorageUtility.YieldThis(selection), null, null), OperationResultType.Error);
+                return CreateResult(selection, OperationResultType.Error);
             }
 
             // Calls SetOriginKeys for the checked-out attribute with no key values. Execute itself
@@ -109,7 +111,18 @@
             // only in CanExecute.
             RelatedEntitiesContext.SetOriginKeys(entity, CHECKED_OUT_ATTRIBUTE);
 
-            return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, StorageUtility.YieldThis(selection), null, null), OperationResultType.Success);
+            return CreateResult(selection, OperationResultType.Success);
+        }
+
+        /// <summary>
+        /// Builds the result of Execute. Callers within this class pass the selection that Execute
+        /// received, never the one stripped of its selection keys.
+        /// </summary>
+        private static OperationDataResult<ViewContentActionResult> CreateResult(FacetViewSelection selection, OperationResultType resultType)
+        {
+            var actionResult = new ViewContentActionResult(null, StorageUtility.YieldThis(selection), null, null);
+
+            return new OperationDataResult<ViewContentActionResult>(actionResult, resultType);
         }
     }
 }
